Several checks in the string and value tests would still pass if the behaviour their comments describe were broken. Hex decoding is shown to reject text only when every digit is bad. Default rounding and the two HandleNum modes are sampled only at values that do not separate them from cutting off digits or from rounding half to even. ConvertToBool is tested only with inputs that should give true. The null entry of the name/value collection would read null even if its key were dropped. CloneObject would pass if it returned the source itself. Each of these checks needs the case that tells right from wrong.

The tests pin string and number helpers to exact values, and each check sits under a comment that states the rule it stands for. I am going through the places where the check is weaker than its comment. In each of them a plainly wrong implementation would still turn every assertion green. I want to add the counter-case there and leave every existing assertion as it is.

The first place is hex decoding. The comment says non-hex digits raise ArgumentException, but the only string tried is "ZZ", where nothing is valid. A decoder that turns valid pairs into characters and stops quietly, or one that checks only the first digit, would pass. So I add "41ZZ", a good pair followed by a bad one. I also add "41G", where the bad digit is the lone last digit. The neighbouring "414" case shows that a lone last digit is handled on its own path, as the byte 04. Both must throw, as the comment already says.

The second place is ParseFormattedFloatNum. The comment says it rounds to two places by default, and 1.2449 gives 1.24. Truncating to two places gives 1.24 as well, so the default case never shows that rounding happens. The three-place case does separate the two, since truncation would give 1.244, but it uses a different path. I add 1.2451m. Rounding gives 1.25 whether halves go up or to even, because 1.2451 lies above the half. Truncation gives 1.24. The comment gains one sentence saying it rounds and does not cut off.

The third place is HandleNum, and it is the subtlest. Every value tried there sits exactly on a half. With mode 2, 2.345 goes to 2.34, and rounding half to even also gives 2.34, so that check alone cannot tell floor from banker's rounding. The -2.345 case does rule out truncation and banker's rounding, both of which give -2.34. It still leaves any rule that only looks at the half. I add 2.349 under mode 2. Floor gives 2.34, and any rounding to nearest gives 2.35. I also add -2.341 under mode 2, which must reach -2.35 even though it lies very close to -2.34. Mode 1 is tested only with 2.345 going up, and rounding up always, a ceiling, would also give 2.35. So 2.344 under mode 1 must stay at 2.34. I also add a value that already has two places, 2.34 under mode 2, which must come back unchanged. That catches a floor that subtracts a step when nothing needs cutting. I put a comment above these that explains why the half cases are not enough on their own.

The fourth place is ConvertToBool. Today only " true " and 1 are shown to give true, while "yes" and null give false. An implementation that returns true for any number, or for any text that merely contains true-like letters, is not ruled out. Adding 0 pins the number side. Adding " false " pins the text side with the same padding as the true case, so trimming is exercised in both directions.

The fifth place is the name/value collection. The comment says a null value stays null, and the check reads values["b"] and expects null. A NameValueCollection indexer also returns null for a key that is not there at all. So an extension that silently skips null entries passes, and the comment's promise is not tested. I add a count of 2 and a check that "b" is among AllKeys. Both are ordinary members of the collection, so no new import is needed, and Assert.Contains works on the string array AllKeys gives. The comment gets one more sentence on why the key itself matters.

The sixth place is CloneObject. The dictionary is built inline inside the call, so the test keeps no reference to the source. The only check is that the result still holds a list equal to { 1 }. Returning the argument unchanged passes. I pull the source dictionary into a local first. Then I assert that the copy is not the same instance and that the nested list is not the same instance either. After that I mutate the source at both levels. I append 2 to its nested list and add a new key "n". The copy must still hold exactly { 1 } under "k" and must not contain "n". The existing Equal check stays where it is, before the mutation, so its meaning does not change.

I considered a stricter approach for the clone. I could serialise both objects and compare, or walk the graph. That would tie the test to how CloneObject works, while the sections above only state observable behaviour. Mutation after cloning is the plainest observable sign of a deep copy, and it matches what the file header calls object copies. I also thought about tightening the timestamp checks. On a closer look, the existing pair already pins the millisecond unit and the 250 ms, and anything more would need the stamp's epoch, which the tests do not state. So I leave that section alone.

Some expected values should be spelled out. For HandleNum(2.349m, 2, 2), a floor rule gives 2.34, and Math.Round-style rounding at two places gives 2.35, so rounding to nearest fails. For HandleNum(-2.341m, 2, 2), floor gives -2.35, truncation gives -2.34 and rounding to nearest gives -2.34. For ParseFormattedFloatNum(1.2451m), rounding gives 1.25 and truncation gives 1.24. None of these sit on a half, so the tests do not depend on which way ties break, except where the existing comments already say so.

One detail about decimal equality affects these checks. Assert.Equal on decimals compares by value, not by scale, so 1.250m and 1.25m count as equal. The new decimal checks therefore pin the value only. That is what ParseFormattedFloatNum and HandleNum promise, since the text formatting is tested separately through the Formatter string methods.

Every existing assertion stays in place and keeps its meaning. Only comments change where they now describe more cases, and no production code changes. The new cases rest only on rules the comments already state: floor for mode 2, rounding for the default precision, rejection of non-hex digits, false for falsy input, kept keys and independent copies. They should not fail against a correct implementation, and each one fails against at least one plausible wrong one.

@@ -21,8 +21,11 @@
         Assert.Equal("\n点", StringTool.Hex16ToString(StringTool.ToHex16String("\n点")));
         // An odd count of digits is accepted: 41 gives A, and the lone 4 gives the byte 04.
         Assert.Equal("A\u0004", StringTool.Hex16ToString("414"));
-        // Non-hex digits raise ArgumentException instead of giving empty text.
+        // Non-hex digits raise ArgumentException instead of giving empty text, also when they
+        // follow valid pairs or stand as the lone last digit, so no half-read text comes back.
         Assert.Throws<ArgumentException>(() => StringTool.Hex16ToString("ZZ"));
+        Assert.Throws<ArgumentException>(() => StringTool.Hex16ToString("41ZZ"));
+        Assert.Throws<ArgumentException>(() => StringTool.Hex16ToString("41G"));
         // Digits next to 号桌 and 位 turn into Chinese numerals, as 11 becomes 一十一, while the amount
         // in 共10元 stays in digits.
         Assert.Equal("三号桌一点五", StringTool.ConvertNumToChinese("3号桌1.5"));
@@ -60,7 +63,9 @@
         Assert.Equal("0.00", Formatter.DecimalMoneyFormatter(-0.001m));
         Assert.Equal("1.25", Formatter.DecimalMoneyFormatter(1.25f));
         // Rounds to two places by default, so 1.2449 gives 1.24; with three places it gives 1.245.
+        // It rounds rather than cuts off, so 1.2451 gives 1.25, not 1.24.
         Assert.Equal(1.24m, Formatter.ParseFormattedFloatNum(1.2449m));
+        Assert.Equal(1.25m, Formatter.ParseFormattedFloatNum(1.2451m));
         Assert.Equal(1.245m, Formatter.ParseFormattedFloatNum(1.2449m, 3));
         Assert.Equal("1.235", Formatter.GetSpecialUnitFormatter(1.2345m));
         Assert.Equal("2", Formatter.GetSpecialUnitFormatter(2m));
@@ -80,9 +85,20 @@
         Assert.Equal(2.35m, CommonTool.HandleNum(2.345m, 2, 1));
         Assert.Equal(2.34m, CommonTool.HandleNum(2.345m, 2, 2));
         Assert.Equal(-2.35m, CommonTool.HandleNum(-2.345m, 2, 2));
+        // 2.345 sits exactly on a half, so on its own it cannot tell these modes from rounding
+        // to even or from always rounding up: with mode 1, 2.344 stays at 2.34, and with mode 2,
+        // 2.349 still goes down to 2.34, -2.341 still goes down to -2.35 and 2.34 stays as it is.
+        Assert.Equal(2.34m, CommonTool.HandleNum(2.344m, 2, 1));
+        Assert.Equal(2.34m, CommonTool.HandleNum(2.349m, 2, 2));
+        Assert.Equal(-2.35m, CommonTool.HandleNum(-2.341m, 2, 2));
+        Assert.Equal(2.34m, CommonTool.HandleNum(2.34m, 2, 2));
         Assert.True(CommonTool.ConvertToBool(" true "));
         Assert.True(CommonTool.ConvertToBool(1));
         Assert.False(CommonTool.ConvertToBool("yes"));
+        // True-ish input alone would also pass if every number or every padded word gave true,
+        // so the false counterparts are pinned as well.
+        Assert.False(CommonTool.ConvertToBool(0));
+        Assert.False(CommonTool.ConvertToBool(" false "));
         Assert.False(CommonTool.ConvertToBool(null));
         Assert.Equal("ab!中文-1", CommonTool.CharacterRemoval("a b!中文-1@"));
         Assert.Equal("", CommonTool.CharacterRemoval("!!"));
@@ -102,11 +118,24 @@
 
         var values = new Dictionary<string, object> { { "a", 1 }, { "b", null } }.ToNameValueCollection();
         Assert.Equal("1", values["a"]);
-        // A null value stays null instead of becoming text.
+        // A null value stays null instead of becoming text. The key itself is kept, since a
+        // dropped key would read back as null as well.
         Assert.Null(values["b"]);
-        var copy = (Dictionary<string, object>)CommonTool.CloneObject(new Dictionary<string, object> { { "k", new List<int> { 1 } } });
+        Assert.Equal(2, values.Count);
+        Assert.Contains("b", values.AllKeys);
+        var source = new Dictionary<string, object> { { "k", new List<int> { 1 } } };
+        var copy = (Dictionary<string, object>)CommonTool.CloneObject(source);
         // The copy still holds the nested list with its single 1.
         Assert.Equal(new List<int> { 1 }, copy["k"]);
+        // Handing back the source itself would pass the check above, so the copy must be a new
+        // dictionary whose nested list is a new list too: changing the source afterwards, at
+        // either level, leaves the copy as it was.
+        Assert.NotSame(source, copy);
+        Assert.NotSame(source["k"], copy["k"]);
+        ((List<int>)source["k"]).Add(2);
+        source["n"] = 3;
+        Assert.Equal(new List<int> { 1 }, copy["k"]);
+        Assert.False(copy.ContainsKey("n"));
         Assert.Null(CommonTool.CloneObject(null));
         var list = new List<string> { "x" };
         Assert.NotSame(list, CommonTool.Clone(list));
